Calling the end-turn routine for a hero while an earlier call is still waiting for the server sends a second end-turn request. The server then ends that hero's turn twice, and both callers are released by the first reply while the second request is still unanswered. A repeated call should not send a new request. It should wait for the one already pending, so each hero's turn is ended only once.

Today ClientRunEndTurn always sets isBusy to true, calls CmdEndTurn and then waits until isBusy is false again. It never checks whether the flag is already set. If two coroutines call it before the server answers, for example a button handler and an automated turn routine in the same frame, two commands go out. On the server, each CmdEndTurn calls turnManager.EndHeroTurn(gameObject), so the hero's turn end runs twice. The second call probably lands on whatever turn is current by then, which may already belong to the next actor. Each command also sends its own RpcEndTurnCompleted. The first reply clears isBusy, and both waiting coroutines resume while the second command is still being handled. The file's header comment calls it the only state shared between the coroutine and the reply, and that is exactly why it is not enough on its own.

Take two calls in the same frame. With the present lines, the first sets isBusy to true and sends a command. The second sets it to true again and sends another. The server calls EndHeroTurn twice and replies twice, and both callers are released after the first reply. With the new lines, the second call sees isBusy already true and sends nothing. The server calls EndHeroTurn once and replies once, and both callers are released by that single reply, which is the moment the server has actually finished.

One option is a request counter, with the id echoed back in the reply so each caller waits for its own answer. That would change the signatures of CmdEndTurn and RpcEndTurnCompleted, and so the messages between client and server. It would also still end the turn twice, which is the real harm. Another option is to ignore the repeated call and return at once. Then the second caller would continue before the server had handled the turn end, and that would break the "blocked" promise of the routine. Joining the pending wait keeps the messages as they are and keeps the promise for every caller.

So when isBusy is already true, the routine waits with the same WaitUntil and then stops, without touching the flag or sending a command. Only the call that finds the flag clear sets it and sends CmdEndTurn. The doc comments on isBusy and on the routine need to say this, because a caller can now see that a second call sends no request. A call made after the reply has cleared the flag still sends a fresh command, so ending the next turn later works as it does today. The existing risk of waiting forever if no reply arrives is unchanged. A joining caller now shares it, but it does not make it worse.

A test should start two ClientRunEndTurn coroutines on one owned hero before the reply arrives. It should check that the server receives one CmdEndTurn and calls EndHeroTurn once, and that both coroutines finish after the single RpcEndTurnCompleted. A second case should run the routine, let it finish, then run it again, and expect a second command.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// ClientRunEndTurn sets this flag, and only the server's targeted reply clears it.
+        /// While it is set an end turn request is in flight, and further calls to
+        /// ClientRunEndTurn wait on that request instead of sending another one.
         /// </summary>
         private bool isBusy = false;
 
@@ -55,10 +57,21 @@
 
         /// <summary>
         /// Handy utility that plays a turn out in a synchronous (blocked) way.
+        /// If an end turn request is already waiting for the server, no second request is sent;
+        /// the call waits for the pending reply instead, so the hero's turn is ended only once.
         /// </summary>
         [Client]
         public IEnumerator ClientRunEndTurn()
         {
+            if (isBusy)
+            {
+                // A request is already in flight. Sending another would make the server end this
+                // hero's turn a second time, and the first reply would release every caller while
+                // the second request was still unanswered. Join the pending wait instead.
+                yield return new WaitUntil(() => !isBusy);
+                yield break;
+            }
+
             isBusy = true;
             CmdEndTurn();
             // This polls each frame until RpcEndTurnCompleted clears isBusy, and it never finishes
